The loader can notify an add-in of the same lifecycle moment more than once. Startup is raised during initialization and again when the host reports startup complete, shutdown is raised both on the close query and on begin shutdown, and each further initialization makes unhandled exceptions arrive one more time. Add-ins that set up or tear down in these events must guard against repeats themselves. Let a host opt in to getting startup, main window and shutdown at most once per initialization, and each unhandled exception once. Without opting in, everything must behave as it does today.

The loader sits between host callbacks and the wrapper, and several callbacks map to the same wrapper event. InitializeLoader raises startup itself when the IDE is VS or the version is above 2014, and OnStartupComplete raises it again unconditionally; the comment there even says so. Shutdown has the same shape: OnBeginShutdown and QueryCloseLoader both call RaiseOnShutdown, and neither knows about the other.

The unhandled exception path repeats for a different reason. InitializeLoader attaches CurrentDomain_UnhandledException to the application domain on every call, so a loader initialized twice holds two subscriptions and forwards one exception twice. The handler goes through the m_wrapper field, so both copies reach whichever wrapper is current, not the one that was in place when each was attached.

The common cause is that the loader keeps no record of what it has already passed on. Each method is reasonable taken alone, because a given host may use only one of the routes, but nothing joins the routes up when a host uses both. An add-in author then has to know which callbacks the host wires up before deciding whether a handler is safe to run twice, and the loader is the one place that sees every route.

I do not want to make single delivery the default. Some add-in may rely on the second startup, for instance because it arrives after the host has finished loading, and one existing package already initializes the loader and calls QueryCloseLoader without setting anything beforehand. So this becomes a boolean property, RaiseLifecycleEventsOnce, which starts out false. With it false every route raises as before, and the existing constructor and method signatures need no change.

Dropping one of the routes would be the shorter fix, but it does not hold up. Startup cannot be removed from OnStartupComplete, because hosts that fail the version condition in InitializeLoader get it only there. It cannot be removed from InitializeLoader either, because a host that never calls OnStartupComplete would then get none. The same goes for the two shutdown routes. Remembering what has been raised keeps all routes open and lets whichever comes first win.

I keep one flag each for startup, main window, shutdown and the exception subscription, and put the decision in a small method, ShouldRaise, which takes the flag by reference. It answers false only when the option is on and the flag is already set; otherwise it sets the flag and answers true. The flags are therefore maintained even while the option is off, so switching it on after initialization still suppresses a startup that has already gone out.

Take a host with IDE VS and major version 15 that later calls OnStartupComplete. Today InitializeLoader satisfies the condition and raises startup, then OnStartupComplete raises it a second time, followed by the main window event. With the option on, the first call sets the startup flag, OnStartupComplete finds it set and skips startup, and the main window event still goes out. The wrapper sees one startup and one main window event. With the option off it sees two startups, as now.

Take an SSMS host at version 2014 instead. The check is strictly greater than 2014, so InitializeLoader raises no startup and leaves the flag clear. OnStartupComplete then raises it, with the option on or off. This is the case that a careless fix would break, and it is why the flag is set at the point of raising and not simply at the end of initialization.

On closing, a host that calls QueryCloseLoader and then OnBeginShutdown produces two shutdown events today. With the option on the first call raises and the second does nothing. QueryCloseLoader still sets canClose to true and returns 0 in every case, since the option concerns notifications and not the answer given to the host. Its comment claims that the event has been raised before returning, so it has to mention the new exception to that.

A close query can probably be followed by the session carrying on, if something else in the host refuses to close. With the option on, a later query then raises no second shutdown. I accept that: the wrapper has already been told to shut down, and repeating the event to an add-in that has torn itself down is exactly what the option is meant to prevent. The property's documentation ties the guarantee to one initialization, so the rule is at least clear.

Initialization is the natural boundary. When InitializeLoader stores the wrapper it clears the startup, main window and shutdown flags, so a new or reconnected wrapper gets a full sequence of its own. The clearing sits right after the assignment, which means that an attempt failing earlier, while the DTE is being resolved, leaves both the old wrapper and its flags in place. The subscription flag is deliberately not cleared, because the handler stays attached to the domain across initializations and already follows m_wrapper.

That asymmetry has one limit. If a loader is initialized several times with the option off, several handlers are already attached, and turning the option on afterwards does not detach them; it only stops more from being added. Counting and unhooking them would be possible but buys little, since a host that wants the behaviour can set the property straight after constructing the loader. I state this in the property's documentation.

The flag is set before the event is raised, not after. If a handler throws, or calls back into the loader, the notification still counts as delivered and is not attempted again. For startup this means that an exception inside InitializeLoader is not followed by a retry from OnStartupComplete when the option is on, whereas today the second call acts as an accidental retry. Running a half-finished startup twice seems the worse result, and hosts that depend on it can leave the option off.

Tests should count events on a wrapper. With the option off, the VS sequence gives two startups and the closing sequence two shutdowns; with it on, each gives one, and the version 2014 host still gets its single startup from OnStartupComplete. Calling OnStartupComplete twice with the option on should give one main window event. Initializing again should allow a fresh startup and shutdown, while the exception handler remains attached only once. The private handler makes that last point awkward to test directly, so it probably needs reflection or a separate application domain.

@@ -4,7 +4,8 @@
  * InitializeLoader must run first, directly or through OnConnection, because the other methods use
  * the wrapper or service provider it stores. Command execution and status queries look items up by
  * command name in the wrapper, while shutdown, startup, tool window and unhandled exception
- * notifications are raised on the wrapper as events.
+ * notifications are raised on the wrapper as events. Several host callbacks can report the same
+ * startup or shutdown; RaiseLifecycleEventsOnce makes the loader pass on only the first report.
  */
 using System;
 using SelsaRen.Common.Extensibility.Enums;
@@ -24,6 +25,17 @@
         private DTE m_dte;
         private ILocalServiceProvider m_servideProvider;
 
+        private bool m_raiseLifecycleEventsOnce;
+
+        // What the current wrapper has already been told. The flags are always kept up to date but
+        // suppress anything only when m_raiseLifecycleEventsOnce is set.
+        private bool m_startupRaised;
+        private bool m_mainWindowShowRaised;
+        private bool m_shutdownRaised;
+
+        // Not reset by a new initialization, because the handler stays attached to the domain.
+        private bool m_unhandledExceptionHooked;
+
         public DTE Dte
         {
             get { return m_dte; }
@@ -35,6 +47,21 @@
         {
             get { return m_servideProvider; }
             set { m_servideProvider = value; }
+        }
+
+        /// <summary>
+        /// When true, the wrapper gets the startup, main window and shutdown events at most once
+        /// per initialization, whichever host callback reports them first, and each unhandled
+        /// exception once. The default is false: every callback raises its event again.
+        /// </summary>
+        /// <remarks>
+        /// Set it before InitializeLoader or OnConnection. Exception handlers that earlier
+        /// initializations attached while it was false are not detached.
+        /// </remarks>
+        public bool RaiseLifecycleEventsOnce
+        {
+            get { return m_raiseLifecycleEventsOnce; }
+            set { m_raiseLifecycleEventsOnce = value; }
         }
 
         public void InitializeLoader(ILocalServiceProvider provider, Wrapper wrapper, IDE def_ide = IDE.VS)
@@ -59,6 +86,10 @@
                 }
 
                 m_wrapper = wrapper;
+                // Every initialization starts a new lifecycle, so its events may be raised again.
+                m_startupRaised = false;
+                m_mainWindowShowRaised = false;
+                m_shutdownRaised = false;
                 m_wrapper.IDE = def_ide;
                 m_wrapper.Dte = m_dte;
                 // Only the major part of the DTE version is kept, so "15.0" becomes 15; a
@@ -84,14 +115,18 @@
 
                 m_wrapper.RaiseInitialize(this);
                 AppDomain currentDomain = AppDomain.CurrentDomain;
-                // Each call adds another handler, so unhandled exceptions reach the wrapper once
-                // per initialization.
-                currentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // By default each call adds another handler, so unhandled exceptions reach the
+                // wrapper once per initialization. With RaiseLifecycleEventsOnce a handler that is
+                // already attached is kept instead; it forwards to the current wrapper.
+                if (ShouldRaise(ref m_unhandledExceptionHooked))
+                {
+                    currentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                }
                 // Startup is raised here for Visual Studio and for SSMS versions above 2014; older
                 // SSMS hosts get it only through OnStartupComplete.
                 if (m_wrapper.IDE == IDE.VS || m_wrapper.Version > 2014)
                 {
-                    m_wrapper.RaiseOnStartup();
+                    NotifyStartup();
                 }
             }
             catch (Exception ex)
@@ -118,16 +153,57 @@
             this.m_wrapper.RaiseOnUnhandledException(sender, e);
         }
 
+        /// <summary>
+        /// Returns false only if RaiseLifecycleEventsOnce is set and the flag is already true;
+        /// otherwise sets the flag and returns true.
+        /// </summary>
+        private bool ShouldRaise(ref bool alreadyRaised)
+        {
+            if (m_raiseLifecycleEventsOnce && alreadyRaised)
+            {
+                return false;
+            }
+
+            // Set before the event is raised, so a handler that throws or calls back into the
+            // loader does not get the same notification a second time.
+            alreadyRaised = true;
+            return true;
+        }
+
+        private void NotifyStartup()
+        {
+            if (ShouldRaise(ref m_startupRaised))
+            {
+                m_wrapper.RaiseOnStartup();
+            }
+        }
+
+        private void NotifyMainWindowShow()
+        {
+            if (ShouldRaise(ref m_mainWindowShowRaised))
+            {
+                m_wrapper.RaiseOnMainWindowShow();
+            }
+        }
+
+        private void NotifyShutdown()
+        {
+            if (ShouldRaise(ref m_shutdownRaised))
+            {
+                m_wrapper.RaiseOnShutdown();
+            }
+        }
+
         public void OnBeginShutdown(ref Array custom)
         {
-            m_wrapper.RaiseOnShutdown();
+            NotifyShutdown();
         }
 
         public int QueryCloseLoader(out bool canClose)
         {
             // Closing is always allowed, and 0 is returned after the shutdown event has been
-            // raised.
-            m_wrapper.RaiseOnShutdown();
+            // raised, or skipped because RaiseLifecycleEventsOnce is set and it was raised before.
+            NotifyShutdown();
             canClose = true;
             return 0;
         }
@@ -187,10 +263,10 @@
 
         public void OnStartupComplete(ref Array custom)
         {
-            // Raises startup again even if InitializeLoader already did, then the main window
-            // event.
-            m_wrapper.RaiseOnStartup();
-            m_wrapper.RaiseOnMainWindowShow();
+            // Raises startup, then the main window event. Startup is raised again even if
+            // InitializeLoader already did, unless RaiseLifecycleEventsOnce is set.
+            NotifyStartup();
+            NotifyMainWindowShow();
         }
 
         public void OnToolWindowCreated(object w)
